The shown player count of a game in a play mode includes a GM figure, but nothing in the player count code can set it, so it stays at whatever was loaded, or 0. Let the player count grain accept a new non-negative GM figure for one game and mode, including a pair nobody has joined yet, and keep it with the saved counts. Negative figures should be refused.

GmSetNum is a stored member of ShowGameRoleCount, and its own comment says it is added into SumRoleCount while no method here writes it. It therefore holds the deserialized value or 0. The field is half a feature: the number is stored and counted, but the only way to change it is to alter the saved blob by hand, which is awkward for protobuf data and probably loses to a live grain that holds its own copy in memory.

I put the write on the state class, next to the other operations on gameRoleCounts, and give the grain a thin method that calls it and then SaveDb. Assigning to the field from the grain would be shorter, but the grain would then have to know how the two dictionary levels are built. I also keep this apart from AddPlayerCount, because setting a figure is not a player joining and should touch neither RoleCount nor RandomNum. The new value replaces the old one instead of adding to it, so repeating the same call is harmless and sending 0 takes the adjustment away.

The case that needs care is a pair with no entry. An operator may well want a figure on a new game before anyone plays it, so ignoring such a call would be a silent failure. SetGmNum creates the inner dictionary and the entry when they are missing, filling in only gameType and playModle. For an unseen pair and a figure of 40, today there is no call to make and the pair has no entry; afterwards the entry exists with no players and GetPlayerCount returns 40. If a pair already shows 17 with GmSetNum at 0, setting 40 makes it 57, and a second call with 10 makes it 27, not 67.

A negative figure could pull the shown count below zero, which makes no sense for a number of players. I refuse it with ArgumentOutOfRangeException before anything is touched, so a bad call leaves no empty entry behind and never reaches SaveDb. Clamping the shown value instead would hide the mistake and could alter what already stored data displays. The comment on GmSetNum has to change too, since it would no longer be true that nothing writes the field.

PlayerCountGrain is registered with Orleans as a grain class, and remote callers go through its interface, so that interface probably has to declare SetGmNum before a GM tool can reach it; this still has to be checked. Existing calls keep their signatures. A test on the state class should pin down the unseen pair, replacement on a second call, a reset to 0, that RoleCount and RandomNum survive, and that -1 throws while gameRoleCounts stays empty.

@@ -67,6 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the GM figure of one pair. An unseen pair gets an entry without players, so
+        /// GetPlayerCount then returns gmSetNum alone.
+        /// </summary>
+        public void SetGmNum(EGameName gameName, EPlayeModle playModle, int gmSetNum)
+        {
+            // A negative figure could push the shown count below zero.
+            if (gmSetNum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gmSetNum));
+            }
+
+            if (!gameRoleCounts.ContainsKey(playModle))
+            {
+                gameRoleCounts.Add(playModle, new Dictionary<EGameName, ShowGameRoleCount>());
+            }
+            if (!gameRoleCounts[playModle].ContainsKey(gameName))
+            {
+                ShowGameRoleCount a = new ShowGameRoleCount();
+                a.gameType = gameName;
+                a.playModle = playModle;
+                gameRoleCounts[playModle].Add(gameName, a);
+            }
+            gameRoleCounts[playModle][gameName].GmSetNum = gmSetNum;
+        }
+
         public int GetPlayerCount(EGameName gameName, EPlayeModle playModle)
         {
             if (gameRoleCounts.ContainsKey(playModle))
@@ -106,8 +132,8 @@
         public int RandomNum = 0;
 
         /// <summary>
-        /// Added into SumRoleCount; no method here writes it, so it keeps the deserialized value or
-        /// 0.
+        /// Added into SumRoleCount; only SetGmNum writes it, so until then it keeps the
+        /// deserialized value or 0.
         /// </summary>
         [ProtoMember(5)]
         public int GmSetNum = 0;
@@ -168,6 +194,14 @@
             return Task.CompletedTask;
         }
 
+        public Task SetGmNum(EGameName gameName, EPlayeModle playModle, int gmSetNum)
+        {
+            State.SetGmNum(gameName, playModle, gmSetNum);
+
+            SaveDb();
+            return Task.CompletedTask;
+        }
+
         public Task<int> GetPlayerCount(EGameName gameName, EPlayeModle playModle)
         {
             return Task.FromResult(State.GetPlayerCount(gameName, playModle));
